A payable record carries its total, its principal and what has been paid of each, but a bound screen cannot show how far the payment has progressed. Every view has to do the division itself, watch the right fields and remember the zero case.

The record should offer two read-only percentages, paid over total value and principal paid over principal, on a 0 to 100 scale. Bound listeners must be told whenever an underlying amount changes. A zero total gives no percentage instead of an error, and overpayment shows above 100. The serialized payload must stay unchanged.

The record holds the two pairs of figures a user needs to judge payment progress: Valor with ValorPago, and ValorPrincipal with ValorPrincipalPago. What it derives from them today is only differences. ValorAcrescimosEDescontos compares the total with its principal, and SaldoPrincipalAPagar gives the principal still open. Nothing expresses a share, so a grid column or progress bar bound to this object has no property to point at.

A view can do the division itself, but then it also has to know which setters matter. ValorPago is the awkward one: its setter raises only its own event, and its comment says outright that no computed property reads it. A view that shows a ratio would have to listen to ValorPago and Valor separately and recompute by hand, while the existing derived figures refresh through their own names. That is the gap I want to close, and it belongs in this class because the class already announces its derived values.

I add two getters, PercentualPago and PercentualDoPrincipalPago, next to the existing computed properties. They store nothing and are worked out on every read, so they can never drift from the amounts behind them. The alternative is a stored percentage with a setter, but then something would have to keep it in step with four other setters, and a caller could assign a figure that contradicts the amounts.

I keep two percentages and not one, because the pairs measure different things. Take Valor 1250, ValorPrincipal 1000, ValorPago 500 and ValorPrincipalPago 300. Today the record can say that additions and discounts come to 250 and that 700 of the principal is open, and that is all. With the new getters PercentualPago is 40 and PercentualDoPrincipalPago is 30. Collapsing them into one number would hide that part of the 500 does not count as principal.

The zero case needs a decision. A freshly created record has Valor 0 and ValorPrincipal 0, and a decimal division by zero throws DivideByZeroException, which is the last thing a property read by data binding should do. Returning 0 would claim that nothing has been paid of something, and returning 100 would claim that a blank record is settled. Neither is true, so the result is a nullable decimal and a zero total gives null, which a view can show as an empty cell.

Overpayment is the other edge. SaldoPrincipalAPagar does not clamp: principal 1000 with 1100 paid gives -100. The percentage follows the same idea and gives 110 for those figures. Capping at 100 would hide an overpayment in one property while the balance beside it still shows it. If a progress bar needs a ceiling, that is a matter for the control and not for the record. Two negative amounts, if such records exist, also work out sensibly, since -50 over -100 gives 50.

I do not round. A payment of 400 on a total of 1200 gives 33.33 recurring to the precision of decimal, and the number of places to display is a formatting choice. Rounding here would also let 99.996 read as 100.00, which suggests a settled account when there is still a remainder. The multiplication by 100 comes before the division, so the quotient is the only step that has to be cut to decimal precision for ordinary amounts.

Both getters share one small private static helper, so the rule for a zero total is written once. Two copies of the same conditional would be short, but they could later disagree about null, and the views would then treat the two columns differently for no reason. The helper takes the paid amount and the total as parameters and touches no state, so it has no part in the notifications.

The notifications are the part that is easy to get half right. PercentualPago depends on Valor and ValorPago, so both of those setters have to announce it. PercentualDoPrincipalPago depends on ValorPrincipal and ValorPrincipalPago, so it goes into those two. I place each new announcement after the derived names already raised and before the property's own name, which keeps the relative order of the existing events. Assigning an equal value still returns early and raises nothing, old or new.

A listener does notice one difference: each of these four setters raises one more event than before. Setting Valor to 1250 on a new record raises ValorAcrescimosEDescontos and Valor today, and will raise ValorAcrescimosEDescontos, PercentualPago and Valor. Setting ValorPago to 500 raises only ValorPago today, and will raise PercentualPago first. Code that filters by name is unaffected; anything that counts events would have to be checked, though I think that is unlikely. When amounts are assigned one after another, a listener may briefly read an intermediate percentage, but the next setter announces it again, so the display settles on the right figure.

The payload must not move. The class is an opt-in data contract, and the existing computed properties stay out of it simply by having no DataMember. The new getters follow the same rule, so no new member name appears and older readers of the data see what they see now. Some comments do become false, though: the header speaks of two computed properties and names three setters, the ValorPago comment says that nothing reads it, and the ValorPrincipal comment says that it feeds both. I correct these along with the behaviour.

A test should pin the 40 and 30 example, null for both percentages on a new record, 110 for the overpaid principal, and null again once a total goes back to 0. It should also record the event names for each of the four setters and check that the right percentage is among them, that the other one is not, and that repeating the same value raises nothing. Finally, serializing a populated record and finding no percentage in the output would guard the contract.

@@ -2,9 +2,10 @@
  * Holds one payable record as a data contract that serializes under short names and tells bound
  * listeners about every change through INotifyPropertyChanged. Each setter skips equal values,
  * stores the new one and raises PropertyChanged with the property's name as a string literal.
- * Valor, ValorPrincipal and ValorPrincipalPago also raise events for the two computed properties
- * at the end, ValorAcrescimosEDescontos and SaldoPrincipalAPagar, which have no setters of their
- * own. The display names for related records are kept out of serialization, and two of the three
+ * Valor, ValorPrincipal, ValorPago and ValorPrincipalPago also raise events for the computed
+ * properties at the end that read them: ValorAcrescimosEDescontos, SaldoPrincipalAPagar,
+ * PercentualPago and PercentualDoPrincipalPago, which have no setters of their own. The display
+ * names for related records are kept out of serialization, and two of the three
  * date setters set the stored Kind to Utc.
  */
 using System;
@@ -235,9 +236,11 @@
             {
                 if (this.valor == value) { return; }
                 this.valor = value;
-                // The computed ValorAcrescimosEDescontos depends on Valor and has no setter, so
-                // this call is the only signal its listeners get.
+                // The computed ValorAcrescimosEDescontos and PercentualPago depend on Valor and
+                // have no setters, so these calls are the only signal their listeners get when
+                // Valor changes.
                 this.OnPropertyChanged("ValorAcrescimosEDescontos");
+                this.OnPropertyChanged("PercentualPago");
                 this.OnPropertyChanged("Valor");
             }
         }
@@ -250,10 +253,11 @@
             {
                 if (this.valorPrincipal == value) { return; }
                 this.valorPrincipal = value;
-                // ValorPrincipal feeds both computed properties, so both are announced before the
-                // property itself.
+                // ValorPrincipal feeds every computed property except PercentualPago, so those
+                // three are announced before the property itself.
                 this.OnPropertyChanged("ValorAcrescimosEDescontos");
                 this.OnPropertyChanged("SaldoPrincipalAPagar");
+                this.OnPropertyChanged("PercentualDoPrincipalPago");
                 this.OnPropertyChanged("ValorPrincipal");
             }
         }
@@ -264,9 +268,11 @@
             get { return this.valorPago; }
             set
             {
-                // No computed property reads ValorPago, so only its own event is raised.
                 if (this.valorPago == value) { return; }
                 this.valorPago = value;
+                // PercentualPago is the only computed property that reads ValorPago; SaldoAPagar
+                // is stored on its own and is not announced here.
+                this.OnPropertyChanged("PercentualPago");
                 this.OnPropertyChanged("ValorPago");
             }
         }
@@ -343,9 +349,11 @@
             {
                 if (this.valorPrincipalPago == value) { return; }
                 this.valorPrincipalPago = value;
-                // Raises the event for SaldoPrincipalAPagar, which subtracts this field, so a
-                // bound balance refreshes when a payment of principal is recorded.
+                // Raises the events for SaldoPrincipalAPagar, which subtracts this field, and for
+                // PercentualDoPrincipalPago, which divides it by the principal, so a bound balance
+                // or percentage refreshes when a payment of principal is recorded.
                 this.OnPropertyChanged("SaldoPrincipalAPagar");
+                this.OnPropertyChanged("PercentualDoPrincipalPago");
                 this.OnPropertyChanged("ValorPrincipalPago");
             }
         }
@@ -552,6 +560,43 @@
         }
 
         /// <summary>
+        /// Share of Valor already paid, on a 0 to 100 scale: Valor 1250 with ValorPago 500 gives
+        /// 40. Null while Valor is zero. Like the other computed properties it has no DataMember
+        /// and is not serialized.
+        /// </summary>
+        public decimal? PercentualPago
+        {
+            get
+            {
+                return CalcularPercentual(this.valorPago, this.valor);
+            }
+        }
+
+        /// <summary>
+        /// Share of ValorPrincipal already paid, on the same scale: principal 1000 with 300 paid
+        /// gives 30. It can differ from PercentualPago, since a payment may also cover additions.
+        /// </summary>
+        public decimal? PercentualDoPrincipalPago
+        {
+            get
+            {
+                return CalcularPercentual(this.valorPrincipalPago, this.valorPrincipal);
+            }
+        }
+
+        /// <summary>
+        /// Neither clamps nor rounds: 1100 paid on 1000 gives 110, and the number of decimal
+        /// places shown is left to the display.
+        /// </summary>
+        private static decimal? CalcularPercentual(decimal valorQuitado, decimal valorTotal)
+        {
+            // A share of nothing has no meaning, and dividing a decimal by zero would throw inside
+            // a getter that data binding reads.
+            if (valorTotal == 0) { return null; }
+            return valorQuitado * 100 / valorTotal;
+        }
+
+        /// <summary>
         /// DataContractSerializer does not call constructors, so any setup added here would not run
         /// on objects created by deserialization.
         /// </summary>
